When some products in a category cannot be deleted, the user is told nothing: the failures only reach the log, although the prompt promised to delete everything. Tell the user how many products failed and which ones, so they can follow up.

The confirmation asks whether to delete the entire category and all of its products, so a user who answers Yes expects nothing to be left. The loop catches a failure for each product, writes it to the log with the product's name and id, and carries on. Afterwards the tree is reloaded and the branch ends. A partial failure therefore looks the same as a full success, except that some products probably reappear in the tree without explanation.

Carrying on after a failure is right, since one bad product should not block the rest, so I keep the catch and its log entry. What is missing is a summary. A message box inside the catch would interrupt the loop once per failed product, which is miserable if the cause is shared, such as a lost connection. I collect the failed names instead and show one warning after the tree has been reloaded, so the user reads it against the refreshed tree.

Take a category called Doors with 12 products, 3 of which fail. Today there are three log entries and no message. With the change the log entries stay and one warning says that 3 of 12 product(s) in 'Doors' could not be deleted, followed by the three names. If all 12 fail, the warning gives the count as 12 of 12, lists the first ten names and ends with "... and 2 more." The cap stops a large category from producing a dialog taller than the screen. With no failures nothing new appears.

I leave the exception text out of the dialog, because the log already receives the exception and causes may differ between products. If the tree reload itself throws, control goes to the outer catch and the summary is not shown; the log entries for each product still exist by then. Tests should pin down zero failures, a few, exactly ten with no trailing line, and eleven, which ends with "... and 1 more."

@@ -606,6 +606,9 @@
                 if (MessageBox.Show($"Are you sure you want to delete the entire '{category.Name}' category and all {products.Count} product(s) within it?",
                     "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    // Names of the products that could not be deleted, reported together after the
+                    // loop.
+                    var failedNames = new List<string>();
                     foreach (var product in products)
                     {
                         // Each product has its own try, so one failed deletion is logged and the
@@ -619,9 +622,22 @@
                         catch (Exception ex)
                         {
                             Logger.Error(ex, "Error deleting product '{0}' (id: {1})", product.ProductName, product.idProduct);
+                            failedNames.Add(product.ProductName);
                         }
                     }
                     VM.ProdTreeMaster.LoadCategoryTree(null);
+
+                    if (failedNames.Count > 0)
+                    {
+                        // The list of names is capped so a large category cannot produce a dialog
+                        // taller than the screen. The log has every failure.
+                        const int maxNamesShown = 10;
+                        var message = $"{failedNames.Count} of {products.Count} product(s) in '{category.Name}' could not be deleted:\n\n"
+                            + string.Join("\n", failedNames.Take(maxNamesShown));
+                        if (failedNames.Count > maxNamesShown)
+                            message += $"\n... and {failedNames.Count - maxNamesShown} more.";
+                        MessageBox.Show(message, "Delete Category", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
             catch (Exception x)
